The readers for the club message history and latest-message requests reject a tick value in field 107 unless it is a plain 64-bit number. Some clients cannot hold 64-bit integers exactly and send the ticks as a decimal string. Both requests should accept that form while reading numeric input as they do today.

In both request readers, case 107 calls source.ReadInt64() and stores the result in EarliestTicks or LatestTicks. ReadInt64 handles numeric wire types such as varint and fixed64, but a length-delimited field is not one of them. So a peer that sends the ticks as text makes the whole request fail to read, even though every other field is fine. Tick values are large 64-bit numbers. Clients whose number type is a double cannot represent them exactly, and sending them as a decimal string is the usual workaround.

My plan is to branch on source.WireType inside case 107. If the field is WireType.String, I read it with ReadString and parse it using long.Parse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. Any other wire type still goes through ReadInt64, so numeric input behaves exactly as it does now. I am not changing the writers. They keep emitting field 107 as a varint, so nothing a server or saved data relies on changes. The option is read-side only. An alternative would be to skip a mistyped field 107 through the default-style SkipField, but that silently loses the timestamp, which is worse than reading it.

The same fix is needed in both readers, because they share one layout and differ only in which property field 107 fills. I also have to correct the comments that say field 107 is always read through ReadInt64. Parsing is culture-invariant and accepts only digits with an optional sign. Text such as " 42", "4.2" or an empty string throws FormatException, and a value outside the long range throws OverflowException. Either way, bad text fails loudly rather than being stored as a wrong value.

For example, field 107 sent as varint is D8 06 2A, and it yields 42 both now and after the change. Field 107 sent as the string "42" is DA 06 02 34 32. Today ReadInt64 rejects it. With the change it sets EarliestTicks or LatestTicks to 42. Tests should cover three things: the varint round trip is unchanged, both request types read a string-encoded tick value, and malformed text throws.

@@ -185,9 +185,13 @@
                         break;
                     case 107:
                         if((object)obj == null) { obj = new global::TriPeaks.ProtoData.Club.GetHistoryClubMessageRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                        // Field 107 is read as a full 64-bit value, matching the WriteInt64 on the
-                        // writing side.
-                        long num4 = source.ReadInt64();
+                        // Field 107 is normally a full 64-bit value, matching the WriteInt64 on the
+                        // writing side. Peers that cannot hold 64-bit integers exactly may send the
+                        // ticks as a decimal string instead, so a length-delimited field 107 is
+                        // parsed as invariant-culture text rather than rejected.
+                        long num4;
+                        if(source.WireType == global::ProtoBuf.WireType.String) num4 = long.Parse(source.ReadString(), global::System.Globalization.NumberStyles.AllowLeadingSign, global::System.Globalization.CultureInfo.InvariantCulture);
+                        else num4 = source.ReadInt64();
                         obj.EarliestTicks = num4;
                         break;
                     default:
@@ -311,8 +315,12 @@
                         break;
                     case 107:
                         if((object)obj == null) { obj = new global::TriPeaks.ProtoData.Club.GetLatestClubMessageRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                        long num4 = source.ReadInt64();
-                        // The long from ReadInt64 is stored directly in LatestTicks.
+                        // As for EarliestTicks, a length-delimited field 107 carries the ticks as
+                        // decimal text; any other wire type goes through ReadInt64.
+                        long num4;
+                        if(source.WireType == global::ProtoBuf.WireType.String) num4 = long.Parse(source.ReadString(), global::System.Globalization.NumberStyles.AllowLeadingSign, global::System.Globalization.CultureInfo.InvariantCulture);
+                        else num4 = source.ReadInt64();
+                        // The resulting long is stored directly in LatestTicks.
                         obj.LatestTicks = num4;
                         break;
                     default:
